When the GIF streamer is given bytes that fail to decode, the load coroutine just dies with an exception. `processingGif` stays true forever and no event fires, so callers waiting on the load cannot tell "still decoding" apart from "gave up". The one signal they get, `GifLoaded`, only ever means success. We want callers to be told when a load fails and to be able to read why. The streamer should also stop reporting that it is processing. A broken or unsupported GIF should end the load cleanly, not leave the object looking busy indefinitely.

Today `AsyncLoadOfGif` copies the native bytes and stops any running animation. It clears `GifImage` and `textureToDisplay`, yields once and sets `processingGif` to true. It then writes the bytes into a memory stream, starts `ProcessGIFImageTask` and polls the returned `UniTask` until `IsCompleted`. After that it reads `task.AsTask().Result`, stores it in `GifImage` and builds `textureToDisplay` from `GifImage.screen`. The comment above that read already admits the gap: a decoding failure is rethrown at `Result` and ends the coroutine with `processingGif` still true.

Because `Result` is read from a `Task`, a failure in the loader surfaces as an `AggregateException` wrapping the real cause. Unity stops the coroutine there. The lines that clear `processingGif`, fire `GifLoaded` and start playback never run. Anyone polling `processingGif` sees true forever. Anyone subscribed to `GifLoaded` waits forever. I know that the stream manager starts a load with `StartAsyncLoadOfGif` and hooks `GifLoaded` on the returned streamer. That is exactly the kind of caller that has no way to learn that a load went nowhere.

There is a second, quieter path to the same dead end. If the loader completes without throwing but hands back null, the next line dereferences `GifImage.screen` and throws a `NullReferenceException`. The outcome is the same: `processingGif` is stuck at true and no notification is sent. I do not know for certain that `GIFLoader.Load` can return null. I treat it as probably possible and handle it alongside the thrown case, since it costs one check.

What I want is a clean end to a failed load. That means three things. `processingGif` goes back to false. The cause is kept somewhere a caller can read it later. A dedicated event is raised so listeners can react without polling. I am adding `GifLoadFailed` as an `Action<Exception>` and a `LoadError` property with a private setter. The event suits callers that subscribe the way the manager subscribes to `GifLoaded`. The property suits code that checks state later, such as an inspector or a test, after the event has already gone by.

I considered reusing `GifLoaded` and letting listeners check `GifImage`, but that would change what every existing subscriber receives. `GifImage` is also private, so they could not check it anyway. I also considered leaving `processingGif` alone and documenting the stuck state, but that only describes the bug. Wrapping the whole polling loop in try/catch is not an option either, because C# forbids `yield return` inside a try block that has a catch clause. So the try/catch wraps only the single `Result` read, which happens after the last yield. The surrounding `using` stays as it is, since yields inside try/finally are allowed. A `yield break` inside it still disposes the writer.

The catch unwraps `AggregateException` to its `InnerException`, falling back to the aggregate itself if that is null. A second catch takes any other exception as is. That way `LoadError` holds the loader's real exception rather than the task wrapper. A null result becomes an `InvalidDataException` with a short message. `System.IO` is already imported, so no new using is needed. Cancellation of the task would also arrive as an aggregate and be reported the same way, which seems right: the load did not produce an image.

On failure the coroutine clears `processingGif`, stores the exception in `LoadError`, invokes `GifLoadFailed` and stops with `yield break`. It deliberately leaves `GifImage` and `textureToDisplay` null; both were already nulled at the start of the coroutine. `Play` returns early when either is null, and `PlayOnGUIEditor` does the same, so nothing tries to animate a half-loaded image. The old image is not restored. A failed load replaces whatever was shown with nothing, which matches what the start of the coroutine has always done.

I want the failure event to fire whether or not `PlayAfterLoad` is set. `GifLoaded` is gated on that flag, and the comment says so. But a caller who disables auto-play still needs to know that the load failed. Gating the failure signal too would recreate the silent hang for those callers. I note this in the event's doc comment so the asymmetry is deliberate and stated.

`LoadError` has to be cleared at the right moments, or it would describe a load that no longer applies. I clear it at the start of `AsyncLoadOfGif`, next to the other resets before the first yield, so a new load never reports the previous one's error while it runs. I also clear it in `Reset`, which already clears the image and texture. Because `CleanUp` calls `Reset` when a mesh renderer is present, it clears the error too. On success nothing sets it, so it stays null from the start of the coroutine.

Take a worked example. The bytes are a valid six-byte header followed by garbage, and the loader throws a format exception partway through. Under the present lines, `Result` throws an `AggregateException` and the coroutine ends with it. `processingGif` remains true, `GifImage` and `textureToDisplay` remain null, and neither `GifLoaded` nor anything else fires. Under the new lines, the aggregate is caught and unwrapped. `processingGif` becomes false, `LoadError` holds the format exception, and `GifLoadFailed` is invoked exactly once with it. The coroutine then stops, with `GifImage` still null.

Now a valid GIF with `PlayAfterLoad` true. Under both versions `GifImage` is set and the texture is sized from `GifImage.screen.width` and `GifImage.screen.height`. `processingGif` goes false, `GifLoaded` fires and `Play` or `PlayOnGUIEditor` is called as before. The only addition is that `LoadError` is null throughout. Existing callers that only hook `GifLoaded` and call `StartAsyncLoadOfGif` compile and behave exactly as they do today.

Several comments become false and need mending. The file header should say how a failed load ends and that `Reset` clears the error too. The `processingGif` summary says the flag lasts until the display texture is created; it should say "or until decoding fails". The comment above the `Result` read must stop saying the failure ends the coroutine with `processingGif` still true. I also add a short comment at the failure branch explaining why the image and texture stay null.

There are a couple of edge cases I am leaving alone. If the loader returns an image whose `screen` is null, the texture line still throws as before. That would be a loader bug rather than a decoding failure I can describe well. Re-entrant loads, where `StartAsyncLoadOfGif` is called twice before the first finishes, also behave as they did. Each coroutine writes the shared fields, so the later one wins, and a failure in either now at least clears `processingGif` instead of pinning it.

A test should feed deliberately broken bytes through `StartAsyncLoadOfGif`. It should assert that `processingGif` ends false, that `GifLoadFailed` fires once with a non-aggregate exception, that `LoadError` matches that exception, and that `GifLoaded` never fires. A second case should load a valid GIF after a failed one and check that `LoadError` is null again and `GifLoaded` fires. A third should call `Reset` after a failure and confirm `LoadError` is cleared. Gallery tests already fetch a `GifStreamer` from a loaded object, so they probably offer a natural place for these cases.

@@ -4,7 +4,9 @@
  * animation, decodes on a UniTask that it polls once per frame, and sizes textureToDisplay to the
  * GIF screen. With PlayAfterLoad it then starts Play in play mode or when a MeshRenderer is
  * present, and PlayOnGUIEditor otherwise. Play and Stop share playCoroutine, which is non-null
- * only while the animation coroutine runs. Reset and CleanUp clear the image, the texture and the
+ * only while the animation coroutine runs. If decoding throws or returns no image, AsyncLoadOfGif
+ * clears processingGif, keeps the error in LoadError and raises GifLoadFailed instead of ending
+ * with an exception. Reset and CleanUp clear the image, the texture, the last load error and the
  * material texture.
  */
 using B83.Image.GIF;
@@ -25,12 +27,22 @@
         public bool PlayInGuiEditor;
         /// <summary>
         /// Set while decoding is in progress, from just after the first yield of AsyncLoadOfGif
-        /// until the display texture is created, and not saved with the component.
+        /// until the display texture is created or decoding fails, and not saved with the component.
         /// </summary>
         [NonSerialized]
         public bool processingGif;
         private MeshRenderer meshRenderer;
         public event Action GifLoaded;
+        /// <summary>
+        /// Raised when decoding ends without an image, with the exception that stopped it.
+        /// Unlike GifLoaded, it fires whether or not PlayAfterLoad is set.
+        /// </summary>
+        public event Action<Exception> GifLoadFailed;
+        /// <summary>
+        /// The exception from the last failed load, or null when the last load succeeded, is
+        /// still running, or the streamer has been reset.
+        /// </summary>
+        public Exception LoadError { get; private set; }
         public Coroutine playCoroutine;
 
         GIFImage GifImage;
@@ -54,6 +66,7 @@
             Stop();
             GifImage = null;
             textureToDisplay = null;
+            LoadError = null;
             yield return null;
             processingGif = true;
 
@@ -67,9 +80,32 @@
                 } while (!task.GetAwaiter().IsCompleted);
 
                 // The task has completed by this point, so Result returns at once. A decoding
-                // failure is rethrown here and ends the coroutine with processingGif still true.
-                GifImage = task.AsTask().Result;
-
+                // failure is caught here instead of ending the coroutine with an exception.
+                Exception failure = null;
+                GIFImage loadedImage = null;
+                try {
+                    loadedImage = task.AsTask().Result;
+                }
+                catch (AggregateException e) {
+                    failure = e.InnerException ?? e;
+                }
+                catch (Exception e) {
+                    failure = e;
+                }
+                if (failure == null && loadedImage == null) {
+                    failure = new InvalidDataException("GIF decoding returned no image.");
+                }
+
+                if (failure != null) {
+                    // GifImage and textureToDisplay stay null, so Play and PlayOnGUIEditor keep
+                    // doing nothing until a later load succeeds.
+                    processingGif = false;
+                    LoadError = failure;
+                    GifLoadFailed?.Invoke(failure);
+                    yield break;
+                }
+
+                GifImage = loadedImage;
                 textureToDisplay = new Texture2D(GifImage.screen.width, GifImage.screen.height);
 
             }
@@ -144,6 +180,7 @@
             Stop();
             GifImage = null;
             textureToDisplay = null;
+            LoadError = null;
             if (meshRenderer != null) {
                 if (Application.isPlaying) {
                     meshRenderer.material.mainTexture = null;
